The mission end screen drops rewards. Each list shows at most one row's worth of items, and anything past that limit is neither shown nor mentioned, so a player who earns seven rewards with a limit of five sees only five. Show every reward, continuing onto further rows when one is full, with each row centred and the vertical gap adjustable like the horizontal one. Extra rows of the normal and roulette lists should not grow towards each other. A long list must not make the player wait longer than a full row does today, and lists that already fit should look and play as they do now.

The loss happens in ConfigureList. It computes numRows as the smaller of rewards.Count and maxRowItems, and the loop runs only up to that number. Entries with a higher index never get a prefab instance, and nothing on the screen hints that they exist. The name numRows is misleading too, because the value is a number of items in a single row.

This matters because the screen is where the player learns what the mission paid. The amounts are probably granted elsewhere, so I am treating this as a display fault and not a loss of currency, but a reward that is never shown looks like one that was never given. The same method lays out the roulette rewards, so that list has the same limit. The battle host sets maxRowItems to 5, which a mission with several kinds of reward can plausibly exceed.

Take seven rewards, with maxRowItems at 5, rewardsDistance at 100, rewardsDelay at 0.25 and an intro of 1.0 s. Today five items appear at x positions -200, -100, 0, 100 and 200, with reveal delays from 1.0 to 2.0 s. The sixth and seventh are skipped, and currentDelay ends at 2.25 s, which is what AnimationCoroutine then waits.

The simplest remedy would be to raise maxRowItems, but the row has a fixed step of rewardsDistance per item, so a longer row would spread sideways and probably leave the screen. Squeezing the items together would make them overlap at some count. Showing pages one after another would need a rule for which page remains at the end, while the header comment says that finishing snaps every item to its final state. Wrapping onto further rows keeps maxRowItems meaning what its name says and leaves everything on show together.

So the layout loop becomes two nested loops, one over rows and one over the items of a row. The row count is the list length divided by maxRowItems, rounded up. Each row is centred by its own item count, using the same formula as today. For the seven rewards, the first row keeps the five positions above, and the second holds two items at -50 and 50. The order of the list is preserved, reading left to right and then top to bottom.

The vertical gap needs a value of its own, since an item's height need not match its width. I add rowsDistance as a public field beside rewardsDistance, with the same default of 100. A scene or prefab saved without it should pick up that default, and the host code that sets rewardPrefab and maxRowItems compiles and runs as before. The right number for the real artwork still has to be checked in the scene.

The direction in which rows grow takes more thought, because two lists share the screen, one under normalRewardsPos and one under rouletteRewardsPos. Always growing downwards would push a second normal row towards the roulette list if that one sits below. Centring the block on the parent would send half of the growth the same way. I cannot rest this on an assumed arrangement, so ConfigureList takes the other list's transform as well and compares the two heights. The list that sits higher grows upwards and the other grows downwards.

Growing upwards must not reverse the reading order. For the higher list I therefore leave the last row on the parent and start the first row above it by one rowsDistance for each extra row. With seven rewards and the roulette list below, the first five items sit at y 100 and the last two at y 0. If the normal list is the lower one, the rows sit at 0 and -100. When both parents are at the same height, both lists grow downwards, and they are no closer to each other than they are today.

Timing is the other consequence. currentDelay is both the reveal delay of the next item and the wait before finishing, so a full rewardsDelay for every additional item would lengthen the end screen. Seven items would finish the wait at 2.75 s instead of 2.25 s, and a longer list would be worse. Players would pay for the fix with waiting time. For a list that exceeds one row I scale the step so that the whole stagger equals that of one full row.

In the example the step becomes 0.25 times 5 divided by 7, about 0.179 s. The last item is revealed at about 2.07 s, and the wait still comes out at 2.25 s, apart from float rounding. The scaling applies only when the count is above maxRowItems. A list that fits uses rewardsDelay itself, so three items still reveal at 1.0, 1.25 and 1.5 s with a wait of 1.75 s, which is the example already written in AnimationCoroutine. Their x positions stay at -100, 0 and 100, and their y stays at 0.

maxRowItems needs care now that it is a divisor. Today a value of zero or less makes the loop run no times, so nothing is laid out, while SetForceSide is still called on the parent. Dividing by zero would turn that quiet setup mistake into an exception. I only lay out rows when the value is positive and leave the SetForceSide call outside that condition. An empty list gives zero rows and adds nothing to currentDelay, as today, which is the ordinary case for roulette rewards.

The tutorial marker is set inside the same loop, from the world position of the item whose rewardId equals tutorialBadgeId. That code moves into a helper for a single item, still after the local position is assigned, so the marker follows the item into whichever row it lands. If several entries carry that id the last one wins, and entries that used to be cut off now count as well. The tutorial list is probably short enough for this not to matter, but it is worth a look with the real tutorial rewards.

The comments have to move with the behaviour. The summary of currentDelay says that it grows by rewardsDelay for each item, which stops being true for a wrapped list. The header should mention wrapping, and the coroutine's comment should say why a long list does not wait longer. One thing remains to be checked in the scene: I read the heights of the two parents at the moment of layout, so an intro clip that moves one past the other would mislead the comparison. I think that is unlikely.

A test should pin the boundary first: with a limit of five, five rewards give one row at y 0 with unchanged delays, and six give a second row with a single item at x 0. It should check that seven rewards create seven items in list order and end with the same wait as five, within a small tolerance. Swapping the heights of the two parents should flip the side on which the extra row appears, for the roulette list as well as the normal one. A limit of zero should create no items and throw nothing.

@@ -4,7 +4,8 @@
  * then waits out the stagger and either finishes or opens a roulette popup that calls Finish when
  * done. Finish snaps every item to its final state, lays out the roulette rewards, and only then
  * enables item clicks. currentDelay is shared by the layout and the wait, so the order
- * ConfigureList then AnimationCoroutine matters.
+ * ConfigureList then AnimationCoroutine matters. A list longer than maxRowItems wraps onto further
+ * rows, which extend away from the other list and share the stagger time of one full row.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,15 +27,23 @@
 	public Transform tutorialPos;
 	public float rewardsDelay;
 	public float rewardsDistance = 100;
+	/// <summary>
+	/// Most items in one row. A longer list continues on further rows. Zero or less shows no items.
+	/// </summary>
 	public int maxRowItems;
+	/// <summary>
+	/// Vertical gap between two rows of the same list.
+	/// </summary>
+	public float rowsDistance = 100;
 	
 	private Animator animator;
 	private MiniGameEndingPopUpController.Model model;
 	private List<RewardStruct> rouletteRewards;
 	
 	/// <summary>
-	/// Starts at the length of the intro clip and grows by rewardsDelay for each laid-out item. It
-	/// serves both as each item's reveal delay and as the wait before finishing.
+	/// Starts at the length of the intro clip and grows with each laid-out item, by rewardsDelay or
+	/// by a shorter step when the list takes several rows. It serves both as each item's reveal
+	/// delay and as the wait before finishing.
 	/// </summary>
 	private float currentDelay;
 	
@@ -134,7 +143,7 @@
 			});				
 		}
 		
-		ConfigureList(rewardList, normalRewardsPos);
+		ConfigureList(rewardList, normalRewardsPos, rouletteRewardsPos);
 		
 		// Roulette rewards
 		Dictionary<string, RewardItem> rouletteRewardDict = RewardUtils.GroupRewards(model.rouletteRewards);
@@ -157,7 +166,8 @@
 	private IEnumerator AnimationCoroutine()
 	{
 		// Waits for the whole stagger plus one step. For example, an intro of 1.0 s, rewardsDelay
-		// 0.25 and three items give delays 1.0, 1.25 and 1.5, and the wait here is 1.75 s.
+		// 0.25 and three items give delays 1.0, 1.25 and 1.5, and the wait here is 1.75 s. A list of
+		// several rows waits only as long as one full row, because its steps are shorter.
 		yield return new WaitForSeconds(currentDelay);
 		
 		if (rouletteRewards.Count == 0)
@@ -166,31 +176,78 @@
 			PopupManager.ShowPopup(PopupDataModel.RoulettePopupModel(model.rouletteRewards, Finish));
 	}
 	
-	private void ConfigureList(List<RewardStruct> rewards, Transform parent)
+	private void ConfigureList(List<RewardStruct> rewards, Transform parent, Transform otherList)
 	{
 		// Add items
-		int numRows = Mathf.Min(rewards.Count, maxRowItems);
-		
-		for(int i = 0; i < numRows; i++)
-		{
-			// Reward item
-			MiniGameEndingRewardsListItemController rewardItem = Instantiate(rewardPrefab) as MiniGameEndingRewardsListItemController;
-			parent.MakeChild(rewardItem.transform, parent.gameObject.layer);
-			// Centres the row on parent. For example, with three items 100 apart, the x positions
-			// are -100, 0 and 100.
-			rewardItem.transform.localPosition = (i - 0.5f * (numRows - 1)) * rewardsDistance * Vector3.right;
-			RewardStruct r = rewards[i];
-			rewardItem.Configure(r.reward, r.itemType, currentDelay, r.bonusAmount, OnRewardItemClick);
-			if (IsInTutorial && r.reward.rewardId == tutorialBadgeId)
+		if (maxRowItems > 0)
+			LayOutRows(rewards, parent, otherList);
+		
+		parent.gameObject.SetForceSide(model.forceSide);
+		
+	}
+	
+	/// <summary>
+	/// Lays out every reward under parent, in list order, in rows of at most maxRowItems.
+	/// </summary>
+	private void LayOutRows(List<RewardStruct> rewards, Transform parent, Transform otherList)
+	{
+		int numRows = (rewards.Count + maxRowItems - 1) / maxRowItems;
+		float firstRowY = GetFirstRowY(numRows, parent, otherList);
+		float itemDelay = GetItemDelay(rewards.Count);
+		
+		for(int row = 0; row < numRows; row++)
+		{
+			int rowStart = row * maxRowItems;
+			int rowItems = Mathf.Min(rewards.Count - rowStart, maxRowItems);
+			float y = firstRowY - row * rowsDistance;
+			
+			for(int i = 0; i < rowItems; i++)
 			{
-				// Moves the tutorial marker onto the badge item.
-				tutorialPos.position = rewardItem.transform.position;
+				// Centres each row on parent. For example, with three items 100 apart, the x
+				// positions are -100, 0 and 100.
+				float x = (i - 0.5f * (rowItems - 1)) * rewardsDistance;
+				AddItem(rewards[rowStart + i], parent, new Vector3(x, y, 0f));
+				currentDelay += itemDelay;
 			}
-			currentDelay += rewardsDelay;
-		}
-		
-		parent.gameObject.SetForceSide(model.forceSide);
-		
+		}
+	}
+	
+	/// <summary>
+	/// Height of the top row relative to parent. Extra rows extend away from otherList: the higher
+	/// list keeps its last row on parent, the lower one its first.
+	/// </summary>
+	private float GetFirstRowY(int numRows, Transform parent, Transform otherList)
+	{
+		if (numRows <= 1)
+			return 0f;
+		
+		bool growsUp = parent.position.y > otherList.position.y;
+		return growsUp ? (numRows - 1) * rowsDistance : 0f;
+	}
+	
+	/// <summary>
+	/// Reveal step between two items. For example, with rewardsDelay 0.25 and five items per row,
+	/// ten items use 0.125, so that they take as long as five.
+	/// </summary>
+	private float GetItemDelay(int numItems)
+	{
+		if (numItems <= maxRowItems)
+			return rewardsDelay;
+		
+		return rewardsDelay * maxRowItems / numItems;
+	}
+	
+	private void AddItem(RewardStruct r, Transform parent, Vector3 localPosition)
+	{
+		MiniGameEndingRewardsListItemController rewardItem = Instantiate(rewardPrefab) as MiniGameEndingRewardsListItemController;
+		parent.MakeChild(rewardItem.transform, parent.gameObject.layer);
+		rewardItem.transform.localPosition = localPosition;
+		rewardItem.Configure(r.reward, r.itemType, currentDelay, r.bonusAmount, OnRewardItemClick);
+		if (IsInTutorial && r.reward.rewardId == tutorialBadgeId)
+		{
+			// Moves the tutorial marker onto the badge item.
+			tutorialPos.position = rewardItem.transform.position;
+		}
 	}
 	
 	private void OnRewardItemClick(RewardItem rewardItem)
@@ -220,7 +277,7 @@
 		}
 		
 		// Roulette items appear at once, because the list item ignores the delay for that type.
-		ConfigureList(rouletteRewards, rouletteRewardsPos);
+		ConfigureList(rouletteRewards, rouletteRewardsPos, normalRewardsPos);
 
 
 		Log.Info("[SWTD-6365] MiniGameEndingRewardsController before Finish ");
